Items built from a server response whose type has no dedicated class come out without their item type, id or parameters, so different stamps or regalia cannot be told apart. They should carry the type, id and parameters the response gives, so icons, descriptions and lookups address the right item.

The switch in Create hands childMasterId and itemParams to a dedicated class such as UnlockStoryItem, but the default branch calls the parameterless Item constructor and drops both. The result gets a name from response.Master.Name and looks plausible, yet its ItemType is the enum's zero value, its Id is 0 and its Params are null. Callers depend on those: the detail popup looks up ItemMap by item.SeqId, and the increment row loads its icon from item.SpritePath. Both probably go wrong for such an item.

A response of type "stamp" with id 7 currently yields Id 0, and so does one with id 8, so the two share the same type and id. With the new branch they become ItemType.Stamp with Ids 7 and 8. A "guild_battle_ability_item" loses its underscores and matches GuildBattleAbilityItem without regard to case, keeping its own id and parameters.

I could add a case per missing type, but the plain Item constructor already takes type, id and parameters, and a new case would be needed whenever the server sends another type without a class. Comparing against the enum's names covers them together. This relies on the server's names being the snake case form of the enum names, which the existing case labels suggest but which still has to be checked for the remaining types. The cases with dedicated classes stay ahead of the default branch and never reach the name matching.

A type name that matches nothing must not start throwing, so it keeps the zero ItemType, though it now carries its id and parameters. A null type also lands in the default branch, hence the fallback to an empty string before Replace. The constructor's default count should be overwritten by the response's count, probably next to the name assignment. A test should pin that count, two stamps with different ids, a name with several underscores, and an unknown and a null type that both return an item without an exception.

@@ -238,6 +238,22 @@
 	}
 	
 	/// <summary>
+	/// Finds the item type whose name matches the snake case type name.
+	/// </summary>
+	/// <returns>The item type, or the default value if no name matches.</returns>
+	/// <param name="snakeCaseTypeName">Snake case type name.</param>
+	private static ItemType FindItemType (string snakeCaseTypeName)
+	{
+		var typeName = (snakeCaseTypeName ?? string.Empty).Replace ("_", string.Empty);
+		foreach (ItemType itemType in System.Enum.GetValues (typeof(ItemType))) {
+			if (string.Equals (itemType.ToString (), typeName, System.StringComparison.OrdinalIgnoreCase)) {
+				return itemType;
+			}
+		}
+		return default(ItemType);
+	}
+	
+	/// <summary>
 	/// Create the specified response.
 	/// </summary>
 	/// <param name="response">Response.</param>
@@ -294,7 +310,8 @@
 			item = new UnlockStoryItem(childMasterId, itemParams);
 			break;
 		default:
-			item = new Item ();
+			// 専用クラスのない種別も、種別・ID・パラメータを保持する
+			item = new Item (FindItemType (response.Type), childMasterId, itemParams : itemParams);
 			break;
 		}
 		item.Name = response.Master.Name;
